The only way to shift a placed item today is to pick it up and place it again. That loses everything the item had built up, such as a TV's channel, a board's text or whether it was switched on, because the item comes back as a fresh copy. It also fails outright when the inventory is full. Players should be able to look at a placed item, press a key (G), carry it to a new spot with the usual ghost and fit check, and click to set it down as the same item. Pressing the key again cancels the move.

When the player looks at something this mod has put down, the look handler shows either the item's own use hint or "[Hold Right Click] Pick up" plus the name. Holding the pick-up then calls PickUp. That asks the registry for the item definition, builds a fresh instance with GetDefaultInstance(1), refuses with "Your inventory is full" if it won't fit, and otherwise adds it and calls Remove, which destroys the object and drops its Placed entry. Putting it down again goes through PlaceNow, which calls Create with a null record. So the new Placed starts with Active true, Channel 0 and Text null, and Extra is whatever the caller passes.

Take a TV set to channel 3 that a player wants half a metre to the left. Under the present code they pick it up (Channel 3 is gone with the destroyed Placed), equip it, aim and click. They get a TV on channel 0. A board that said something now says nothing. If their pockets are full they cannot even start, because PickUp stops at the fit check and leaves the item where it is. The loss comes from the design, not from a bug: the inventory round trip carries only the item id and never the record.

What I want is a move that never leaves the world. The Placed stays the same object, with the same Go, the same Rec and the same Channel, Text, Active, State and Feed. Only its transform changes. Then nothing needs to survive a round trip, because none happens.

The placing path already does almost everything a move needs. UpdatePlacing builds a ghost from the spec, handles rotation and Left Alt, snaps floor items to the property grid, checks walls for tilt, runs Fits or FitsWall, tints the ghost and produces the hint. The only part specific to placing a new item is the click, which calls PlaceNow and takes one from the equipped slot. So I keep a single static _moving reference. While it is set, Update sends the carried item's spec into UpdatePlacing regardless of what is equipped, and the click at the end calls a move routine instead of PlaceNow. I rejected a second, parallel placing loop for moves because it would copy all the snapping and fit logic and drift out of step with it.

The carried item has to be ignored by its own checks. Otherwise Aim would hit the item and treat it as the surface, GroundY's lift probes would land on its top, and Clear would report the item as blocking its own new spot. That would make a small nudge impossible, since the old and new footprints overlap. One helper, IsMoving, tests whether a transform sits under the carried item's Go. Aim and GroundY each skip such colliders next to their existing ghost and player skips, and Clear next to its existing player skip. I considered switching the real object off for the duration, which would also take its colliders out of every cast. But that would stop its lights, camera and sound, would likely make it vanish from whatever mirrors active items for co-op, and would make cancelling a matter of restoring state. Leaving it visible in place until the click is simpler and more honest.

Starting a move hangs off the look handler, after the existing CanPickUp check. If the kit refuses a pick-up it probably has a reason, such as the item being in use, and the same reason should refuse a move. Items with their own entry in Kit.CustomPlace are also left out. Their placer is custom, and the Extra points a spawner lays down are world positions that a plain transform move would leave behind. When a move is allowed, the hint becomes the existing text followed by "    [G] Move" and the name. If a use handler returned an empty hint, the move text stands alone. Pressing the key calls StartMove and returns, so the same frame cannot also start a hold-to-pick-up.

StartMove destroys any current ghost and stores the Placed. Because DestroyGhost clears _ghostId, the next UpdatePlacing call rebuilds the ghost from the carried item's spec and resets _rotIndex and _turn, as it does when a different item is equipped. Cancelling is the same key pressed again. Update checks it before calling UpdatePlacing and returns straight after ending the move, so the press is not seen again by the look path in that frame and cannot restart the move on the spot.

The move routine takes the Placed out of _moving, ends the move, sets the transform with SetPositionAndRotation, and calls UpdateRecord so Rec.Pos and Rec.Rot match at once rather than only at the next Save. It plays the same build sound PlaceNow uses, wrapped the same way so a failure costs only the sound. It also bumps Version. The documented meaning of Version is that the list changed, but the screens watch it instead of keeping their own copy of the world. Anything they worked out from a position, such as the camera found in front of a TV, is probably stale after a move, so a bump is the safe signal. I widen the Version comment to say "moved".

The hint while carrying follows the normal placing hint but says "[Click] Move" plus the name and " here", with the same rotate and free-placement parts. The cancel key has to be visible whatever the aim: at a wall that doesn't fit, at nothing, or at a good spot. So rather than threading it through every early return in UpdatePlacing, Update appends "    [G] Cancel" after UpdatePlacing returns, as long as the move is still pending and a hint was set. On the frame the click lands, _moving is already null and nothing is appended.

Several things can end a move from outside. Reset runs on every Load and clears Items, so it also has to clear _moving; otherwise a later frame would try to carry a destroyed object. Remove may be called by other parts of the kit on the carried item, so Remove ends the move first when handed that item. As a last guard, Update ends the move and falls through to normal handling if the carried Go has gone null or the Placed is no longer in Items. While the UI is busy, Update hides the ghost and returns before any of this, so the move simply waits. A move also takes priority over whatever is equipped. Holding a catalog item while carrying another never spends the held one.

Nothing about saved data changes. The record is the same PlacedRecord with its fields rewritten in place, and the JSON shape is untouched. PickUp, PlaceNow and PlaceFree behave as before, and the hold-to-pick-up still works on every item it worked on.

A worked example: a floor item at (2, 0, 3) with Channel 3. The player looks at it, sees "[Hold Right Click] Pick up TV    [G] Move TV", and presses G. They aim at (2.6, 0, 3) and, without Alt, the grid snaps the local x by tile as it does today. Because the TV's own colliders are skipped, Clear only fails on something else in the way. They click, the same GameObject moves, Rec.Pos becomes the snapped point, Channel stays 3, the inventory is unchanged, and Version goes up by one. With a full inventory the same steps work, where pick-up alone would stop at "Your inventory is full".

A test should pin down the following. After a move, the Placed in All is the same instance with its Channel and Text kept and Rec.Pos updated. The inventory count is unchanged. Version has increased. Clear does not report the carried item as a blocker for an overlapping spot. Reset and Remove both leave no move pending.

@@ -23,7 +23,8 @@
 /// item is held against a wall and shows whether it fits. A floor item
 /// snaps to the grid of the nearest property, so it lines up with
 /// everything else. Looking at one that is down offers what that item
-/// does, or picking it back up.
+/// does, picking it back up, or moving it to a new spot where it keeps
+/// everything it had.
 /// </summary>
 internal static class Placement
 {
@@ -31,8 +32,9 @@
     private const float UseReach = 3.5f;
     private const float Tile = 0.25f;
     private const float FineTurn = 15f;
-
-    // Bumped every time something is spawned, removed, or loaded. The screens
+    private const KeyCode MoveKey = KeyCode.G;
+
+    // Bumped every time something is spawned, moved, removed, or loaded. The screens
     // keep a list of the same things for their own purpose, and watch this
     // instead of making their own copy of the world.
     internal static int Version;
@@ -42,6 +44,10 @@
     private static int _rotIndex;
     private static float _turn;
     private static string _hint;
+
+    // A placed item being carried to a new spot. It stays where it is, out
+    // of every aim and fit check, until the new spot is clicked.
+    private static Placed _moving;
 
     internal sealed class Placed
     {
@@ -137,6 +143,7 @@
         Items.Clear();
         Version++;
 
+        _moving = null;
         DestroyGhost();
         _hint = null;
     }
@@ -178,6 +185,25 @@
         {
             HideGhost();
             return;
+        }
+
+        if (_moving != null)
+        {
+            // Gone from under the player, by a load or another part of the kit: nothing left to carry.
+            if (_moving.Go == null || !Items.Contains(_moving)) EndMove();
+            else if (FortifyApi.KeyDown(MoveKey))
+            {
+                // Returning here keeps the same press from starting the move again on the spot.
+                EndMove();
+                return;
+            }
+            else
+            {
+                UpdatePlacing(_moving.Spec, cam, player);
+                // Whatever the spot, the way out stays on screen until the item is set down.
+                if (_moving != null && _hint != null) _hint += $"    [{MoveKey}] Cancel";
+                return;
+            }
         }
 
         ItemSpec spec = Catalog.Get(EquippedId());
@@ -318,6 +344,13 @@
         }
 
         string freeHint = close ? "    Free placement" : spec.Kind == PlaceKind.Floor ? "    [Hold Left Alt] Place freely" : "";
+        if (_moving != null)
+        {
+            // Carrying one already down: the click moves it and takes nothing from the inventory.
+            _hint = "[Click] Move " + spec.Name + " here" + rotateHint + freeHint;
+            if (GameInput.GetButtonDown(GameInput.ButtonCode.PrimaryClick)) MoveNow(pos, rot);
+            return;
+        }
         _hint = "[Click] Place " + spec.Name + rotateHint + freeHint;
         if (GameInput.GetButtonDown(GameInput.ButtonCode.PrimaryClick)) PlaceNow(spec, pos, rot);
     }
@@ -416,8 +449,19 @@
             what = "[Hold Right Click] Pick up " + p.Spec.Name;
         _hint = what;
 
-        // Hold to carry, on anything this mod has put down, unless the kit says no.
+        // Hold to carry, or a key to move, on anything this mod has put down, unless the kit says no.
         if (Kit.CanPickUp != null && !Kit.CanPickUp(p)) return;
+        // An item with its own placer may lay points of its own, which a plain move would leave
+        // behind, so only those without one can be moved.
+        if (!Kit.CustomPlace.TryGetValue(p.Spec.Id, out _))
+        {
+            _hint = (string.IsNullOrEmpty(what) ? "" : what + "    ") + $"[{MoveKey}] Move " + p.Spec.Name;
+            if (FortifyApi.KeyDown(MoveKey))
+            {
+                StartMove(p);
+                return;
+            }
+        }
         if (PickupHold.Held(p.Go)) PickUp(p);
     }
 
@@ -438,11 +482,47 @@
 
     internal static void Remove(Placed p)
     {
+        if (p == _moving) EndMove();
         Kit.RaiseRemoved(p);
         if (p.Go != null) UnityEngine.Object.Destroy(p.Go);
         Items.Remove(p);
         Version++;
     }
+
+    // Takes a placed item up to carry it somewhere else. Nothing in the world
+    // changes until the new spot is clicked; the ghost starts fresh, unturned.
+    private static void StartMove(Placed p)
+    {
+        DestroyGhost();
+        _moving = p;
+    }
+
+    // Sets the carried item down where the ghost is. It is the same object
+    // and the same record, so its channel, text and state go with it.
+    private static void MoveNow(Vector3 pos, Quaternion rot)
+    {
+        Placed p = _moving;
+        EndMove();
+        if (p == null || p.Go == null) return;
+
+        p.Go.transform.SetPositionAndRotation(pos, rot);
+        UpdateRecord(p);
+        // Bumped so the screens, which watch Version, take another look at it in its new spot.
+        Version++;
+
+        // A failure here only loses the sound; the item has moved.
+        try { NetworkSingleton<BuildManager>.Instance?.PlayBuildSound(BuildableItemDefinition.EBuildSoundType.Wood, pos); }
+        catch { }
+    }
+
+    private static void EndMove()
+    {
+        _moving = null;
+        DestroyGhost();
+    }
+
+    // Part of the item being carried, which every aim and fit check looks past.
+    private static bool IsMoving(Transform t) => _moving != null && _moving.Go != null && t.IsChildOf(_moving.Go.transform);
 
     internal static Placed FindPlaced(Collider col)
     {
@@ -577,6 +657,7 @@
             Transform t = h.collider.transform;
             if (t.IsChildOf(player.transform)) continue;
             if (_ghost != null && t.IsChildOf(_ghost.transform)) continue;
+            if (IsMoving(t)) continue;
 
             if (h.distance < nearest) { nearest = h.distance; best = h; found = true; }
         }
@@ -696,6 +777,7 @@
             if (h.collider == null || Ignored.Contains(h.collider.GetInstanceID())) continue;
             if (h.collider.transform.IsChildOf(player.transform)) continue;
             if (_ghost != null && h.collider.transform.IsChildOf(_ghost.transform)) continue;
+            if (IsMoving(h.collider.transform)) continue;
             if (h.normal.y < 0.75f) continue;   // a wall or a slope, not a floor
             if (h.distance < nearest) { nearest = h.distance; topY = h.point.y; }
         }
@@ -774,6 +856,8 @@
             if (c == null || c == surface || c.isTrigger) continue;
             if (Ignored.Contains(c.GetInstanceID())) continue;
             if (c.transform.IsChildOf(player.transform)) continue;
+            // The item being moved is never in its own way, so a small nudge still fits.
+            if (IsMoving(c.transform)) continue;
             if (c.GetIl2CppType().Name == "TerrainCollider") continue;
             // A player or an NPC standing where it would go never blocks it.
             try { if (c.GetComponentInParent<Player>() != null || c.GetComponentInParent<Il2CppScheduleOne.NPCs.NPC>() != null) continue; }
